Sorting a parts list by a parameter puts the parts with no value for it at the top. Null always ranks first, and an empty string goes wherever the string comparer puts it, which for ordinary comparers is the front. In a long BOM the reader then scrolls past blanks before reaching real entries.

Callers should be able to ask for blanks at the bottom: parameters with a value first, in their usual order, then empty ones, then missing ones. This should be ready to use for the natural and BOM orderings, and available with any string comparer. Existing orderings and equality must stay as they are.

Compare today has one fixed idea of where missing data belongs. A null x against a real y returns -1, so an absent parameter always leads. When both parameters exist, the result is whatever the wrapped string comparer says about the two StrValue strings, and there is no way to say anything about emptiness separately from the text ordering.

That matters because blanks are common in this data. The comment on Compare says that for BomParameter a null value or a string "*" reads as "", so several kinds of "nothing here" collapse into the empty string. Ordinal comparison puts "" before every non-empty string, and the natural and BOM string comparers probably do the same, although I should confirm that in their own code. A column that is only partly filled in therefore opens with a block of blanks.

A concrete case: take a comparer built over StringComparer.Ordinal and three parameters with the strings "R1", "" and "C1", plus one null reference. Sorting ascending today gives null, "", "C1", "R1". With the new option set the same input gives "C1", "R1", "", null. The two real values keep their relative order and only the blanks move.

My first thought is to leave this class alone and pass it a string comparer that ranks "" last. That falls short in two ways. Null parameters are settled before any string is looked at, so they would still come first. Also, the constructor obtains its equality comparer by casting the same object to IEqualityComparer<string>, so a small ordering-only wrapper would leave that field null and make Equals and GetHashCode fail on real parameters. The choice belongs here, where both the parameter and its string are known.

Reversing the result is no answer either, since it would reverse the real values too. What is wanted is a rule about emptiness that sits above the text ordering and is independent of its direction. With the option on this class, a caller can even hand in a descending string comparer and still have the blanks at the bottom.

So I add a second constructor taking the string comparer and a boolean, and have the existing one delegate to it with false. I prefer an overload to an optional argument on the current constructor, because an optional argument changes the compiled signature and assemblies already built against it would stop binding. The setting is exposed as a read-only EmptyLast property, so it cannot change once an instance is shared.

I also want shared instances, not only the constructor. BomParameter.CompareTo checks whether both parameters hold the same comparer by reference and falls back to Default when they do not. If each caller built its own, two parameters configured alike would miss each other and get the default order. NaturalEmptyLast and BomEmptyLast follow the existing lazy pattern. Natural is what callers pass for designators and line numbers, and Bom is the default, so those two carry the most use; the culture and ordinal flavours can go through the constructor.

In Compare, the same-reference check stays first, so two nulls still compare equal. If EmptyLast is set, the call then goes to a private method holding the whole alternative order; otherwise the present lines run untouched. Threading the flag through each existing return would be shorter, but it would mix two orders in one body and make it harder to see that the default result does not move.

The alternative order has three groups: parameters with text, parameters whose string is null or empty, and null references. Null goes after empty because that mirrors the present order, in which null precedes everything, and keeps the result deterministic. When both strings are empty, or both have text, the wrapped comparer still decides, so ties behave as they do today. Since the groups never interleave, the order stays consistent for sorting provided the wrapped comparer is consistent. A string of only spaces counts as text; trimming would be a judgement about content that this class does not make anywhere in these lines.

Equals and GetHashCode need no change. Where a parameter sorts says nothing about whether two values match, and grouping should give the same groups whichever variant is used. One corner deserves care: a culture-aware comparer may treat a string of ignorable characters as equal to "". Such a string would be equal under Equals but still rank ahead of "" with EmptyLast. I accept that, because the test for emptiness should be plain and predictable, and I note in the comment on Equals that the option concerns ordering only.

There is a limit to be clear about. Sorting through CompareTo uses the new order only when both parameters carry the same shared variant. A parameter compared with null, or with one that holds another comparer, still goes through Default, which keeps nulls in front. Callers who want missing parameters last have to sort with the comparer directly. Changing the fallback would alter results for everyone, so I leave it.

Tests should pin the three groups in both argument orders: over ordinal comparison, "" against "R1" goes from negative to 1, and null against "R1" goes from -1 to 1, with the swapped calls giving -1. They should check that null against "" gives 1 with the option set, that two empty parameters tie, and that "C1" still precedes "R1". A last pair should confirm that the one-argument constructor reports EmptyLast as false and keeps null and "" in front, and that Equals and the hash agree between the plain and the blanks-last variant.

@@ -3,7 +3,8 @@
  * so parameters of different value types or with different value comparers can still be compared.
  * BomParameter.CompareTo falls back to the Default instance when two parameters do not share a
  * comparer. Lazily created shared instances cover the common string comparers, and Default is the
- * Bom instance.
+ * Bom instance. Natural and Bom also have EmptyLast variants, which order parameters without a
+ * value after the ones that have one, for lists in which blanks belong at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private static readonly System.Lazy<BomParameterStrValueComparer> BomComparer =
             new System.Lazy<BomParameterStrValueComparer>(() => new BomParameterStrValueComparer(BOM.BomStringComparer.Default));
 
+        private static readonly System.Lazy<BomParameterStrValueComparer> NaturalEmptyLastComparer =
+            new System.Lazy<BomParameterStrValueComparer>(() => new BomParameterStrValueComparer(BOM.NaturalStringComparer.Default, true));
+
+        private static readonly System.Lazy<BomParameterStrValueComparer> BomEmptyLastComparer =
+            new System.Lazy<BomParameterStrValueComparer>(() => new BomParameterStrValueComparer(BOM.BomStringComparer.Default, true));
+
         private readonly IComparer<string> comparer;
         private readonly IEqualityComparer<string> equalityComparer;
 
@@ -48,11 +55,26 @@
         /// IEqualityComparer&lt;string&gt;, which the StringComparer instances above implement.
         /// </summary>
         public BomParameterStrValueComparer(IComparer<string> comparer)
+            : this(comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the comparer in the same way, but lets the caller choose where parameters without a
+        /// value go: with emptyLast they follow all others, whatever the comparer says about "".
+        /// </summary>
+        public BomParameterStrValueComparer(IComparer<string> comparer, bool emptyLast)
         {
             this.comparer = comparer;
 
             equalityComparer = comparer as IEqualityComparer<string>;
-        }
+            EmptyLast = emptyLast;
+        }
+
+        /// <summary>
+        /// True when Compare places empty and null parameters after the ones that have a value.
+        /// </summary>
+        public bool EmptyLast { get; }
 
         /// <summary>
         /// Default and Bom return the same shared instance.
@@ -83,10 +105,17 @@
         // Natural, BOM-tailored alpha-numeric comparer
         public static BomParameterStrValueComparer Bom => BomComparer.Value;
 
+        // Same order as Natural for parameters with a value; empty and null parameters come last
+        public static BomParameterStrValueComparer NaturalEmptyLast => NaturalEmptyLastComparer.Value;
+
+        // Same order as Bom for parameters with a value; empty and null parameters come last
+        public static BomParameterStrValueComparer BomEmptyLast => BomEmptyLastComparer.Value;
+
         /// <summary>
         /// Null sorts before any parameter; otherwise the result is the string comparer's result on
         /// StrValue. For BomParameter, a null value or a string "*" reads as "", so both sort
-        /// alongside empty strings.
+        /// alongside empty strings. That is the order without EmptyLast; with it, parameters without
+        /// a value come after the ones that have one, and null comes last of all.
         /// </summary>
         public int Compare(IBomParameter x, IBomParameter y)
         {
@@ -96,6 +125,11 @@
                 return 0;
             }
 
+            if (EmptyLast)
+            {
+                return CompareEmptyLast(x, y);
+            }
+
             if (x == null)
             {
                 return -1;
@@ -110,8 +144,38 @@
         }
 
         /// <summary>
+        /// Orders parameters with a value first, then empty ones, then null. Within the first two
+        /// groups the string comparer decides. Compare has already handled equal references.
+        /// </summary>
+        private int CompareEmptyLast(IBomParameter x, IBomParameter y)
+        {
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            string xValue = x.StrValue;
+            string yValue = y.StrValue;
+
+            bool xEmpty = string.IsNullOrEmpty(xValue);
+            bool yEmpty = string.IsNullOrEmpty(yValue);
+
+            if (xEmpty != yEmpty)
+            {
+                return xEmpty ? 1 : -1;
+            }
+
+            return comparer.Compare(xValue, yValue);
+        }
+
+        /// <summary>
         /// Two parameters are equal when their string values are equal under the wrapped comparer,
-        /// whatever their names or types.
+        /// whatever their names or types. EmptyLast concerns ordering only and plays no part here.
         /// </summary>
         public bool Equals(IBomParameter x, IBomParameter y)
         {
